The run cycle on jzf_sl_sl cannot be stopped cleanly or restarted safely. BoolIdle is meant to reset it, but it leaves the scheduled steps, the playing animation, the clickable collider and the visible water effects in place. A pending step can re-arm the second click and flip the flags back straight after a reset. The rise and fall also move from wherever the parts happen to be, so an interrupted cycle makes the next run start higher. Stopping and restarting should always return the parts to the known rest pose, and a rise should always end at the same height.

Today each click builds its own five-tween sequence. Step1Click spins jzf_sl_sl two turns and raises jzf_sl_fg, jzf_sl_fb, jzf_fbdp and jzf_sl_sl by 0.075. Each target is computed as localPosition.y + 0.075 at the moment of the click. Step2Click does the reverse with localPosition.y - 0.075 over 0.4 seconds. Nothing ties these heights to a fixed reference. The only place that knows the real rest pose is OnEnd, which writes four hard-coded vectors after tearing the cycle down, for example jzf_sl_sl at (0.01010338, 0.1684327, 0).

The relative targets only work if every rise is followed by exactly one fall. BoolIdle breaks that assumption. It removes both click listeners and resets isOpen, isClose and isEnter. It does not delete the named tasks, does not stop _sequence, does not disable the BoxCollider or MeshOutline, and does not move anything. If BoolIdle runs during step one, the "PlayAnimation" task is still pending. At 3.35 seconds it calls Close_Step1, which re-enables the collider and outline and subscribes Step2Click, and then it sets isOpen to false and isClose to true. That undoes the reset entirely. If BoolIdle runs during step two, "ArrowDisAppear" still fires at 5.1 seconds and calls Open_Step1, which subscribes Step1Click again.

Here is a concrete drift case. Suppose the rise has finished and BoolIdle runs before the second click. The parts are left raised, with jzf_sl_sl at y 0.2434327. When OnInit starts the next run, the first click moves jzf_sl_sl to 0.2434327 + 0.075 = 0.3184327, and the other three parts climb by the same amount. Only OnEnd would put them back. Under the new lines, OnInit snaps the parts to the rest pose first, and the rise targets 0.1684327 + 0.075. So the click ends at 0.2434327 no matter where the parts were.

The fix has two parts that belong together. First, rise and fall animate to absolute heights derived from the rest pose. Second, stopping the cycle always means the same complete teardown, whichever entry point asks for it. The rest pose already lives in OnEnd as literals. I lift those four vectors into static readonly fields so OnEnd, OnInit and BoolIdle share one definition. The rise target becomes rest y + RiseHeight, and the fall target becomes rest y itself.

I considered capturing the rest pose from the transforms in StartComponent instead of keeping the literals. That would silently change what OnEnd restores whenever StartComponent runs while the scene is not at rest. OnEnd has always forced exactly these values, so they are the established rest pose, and keeping them leaves OnEnd's final positions unchanged. The rise height, the two durations and the 720 degree spin become constants, because both clicks now share one sequence builder.

The two sequences differ only in spin direction, target offset and duration. So I build both through one BuildLiftSequence(spinAngle, heightOffset, duration). The rise passes 720, RiseHeight and 1.02. The fall passes -720, 0 and 0.4. The builder keeps the original construction: rotation with FastBeyond360 and no ease set, four DOLocalMoveY calls with Ease.Linear, Append then Join so everything starts together, and SetLoops(1). When the parts start at rest, the visible motion is therefore identical to today. DOLocalMoveY only touches y, so the x and z of each part are left alone exactly as before.

The teardown becomes StopCycle. It disables the collider and outline, removes both listeners, deletes all four named tasks, completes and kills _sequence, and clears the reference. Apart from clearing the reference, this is what OnEnd did inline, so OnEnd's behaviour does not change. Setting _sequence to null means a second stop does not call Kill on a dead tween.

ApplyRestPose writes the four rest vectors. ResetFlags writes the flag triple that OnInit, OnEnd and BoolIdle each repeated. OnEnd now reads as StopCycle, its unchanged display switches, ApplyRestPose and ResetFlags, in the same order as before. Kill(true) still runs before the positions are overwritten, so the comment about completing first stays accurate.

BoolIdle changes the most, and callers will notice. It now calls StopCycle, so pending tasks can no longer re-arm a click, the sequence is completed and killed, and the collider and outline are switched off. It hides "tx1_Effect", "Arrow_tx4" and "tx3_WaterDisappear", because the flow effects shown by Water1Flow or WaterDisAppear would otherwise stay on screen with no cycle behind them. It puts the parts at rest and resets the flags. It deliberately leaves the start and end pieces that InitShow and OnEnd toggle alone, because idling is not ending the scene.

OnInit gains StopCycle and ApplyRestPose before Open_Step1. Without them, a second OnInit adds Step1Click a second time and leaves any earlier step-one tasks pending. With them, OnInit always starts the cycle from a clean, known state. StopCycle disabling the collider is harmless there, because Open_Step1 re-enables it right away. OnInit probably always runs after StartComponent, since Open_Step1 already depends on entities being available. ApplyRestPose dereferences the cached transforms, so that ordering has to hold, which the existing field comment already requires.

One behavioural difference to state plainly: on the very first run, the parts are now snapped to the rest pose before the first click. Previously the first rise started from whatever positions the scene held. In the normal case those are the same values OnEnd restores, so nothing visible changes. Rotation is not reset. After any completed spin, DOLocalRotate has set the local angles to (0, ±720, 0), which is the identity orientation, and Kill(true) guarantees completion.

Some edge cases remain. Calling BoolIdle or OnEnd twice in a row is now harmless: listeners and tasks are simply absent and _sequence is null. A stop in the middle of the fall completes the fall via Kill(true) and then writes the same rest values, so the order cannot matter. The isEnter behaviour is untouched, and so are the flag semantics inside Step1Click and Step2Click, the task names and their delays.

The component is only ever added in code with AddComponent, so the serialized flags keep their names and defaults. Nothing stored depends on the new fields, because they are static readonly or const and not serialized. The header comment and the _sequence comment describe BoolIdle as only detaching handlers and OnEnd as the only place that kills the sequence, so I correct both. I also replace the two inline comments that explained relative offsets, since that is no longer how the heights are computed.

A test should cover four things. First, after BoolIdle during step one, advancing past 3.35 seconds does not re-enable the collider or flip isClose to true. Second, after BoolIdle with the parts raised, the next OnInit plus a click leaves jzf_sl_sl at y 0.2434327 rather than 0.3184327. Third, calling OnInit twice and clicking once produces a single rise. Fourth, OnEnd still leaves all four parts at the same rest vectors as today.

@@ -4,8 +4,10 @@
  * shown. A task registered with 3.35 then arms a second click, which spins it back, lowers the
  * parts and swaps in a water-disappear effect. A task registered with 5.1 then re-arms the first
  * click, so the cycle repeats. The flags isOpen and isClose decide which click handler acts,
- * OnInit starts the cycle, OnEnd tears it down and restores the rest pose, and BoolIdle only
- * detaches handlers and resets the flags.
+ * OnInit starts the cycle from the rest pose, OnEnd tears it down and restores the rest pose, and
+ * BoolIdle stops the cycle the same way, hides the flow effects and returns the parts to rest.
+ * Rise and fall animate to absolute heights above the rest pose, so no interruption makes the
+ * parts drift between runs.
  */
 using System.Linq;
 using DG.Tweening;
@@ -29,6 +31,22 @@
     private Transform tx1_Effect;
     private Transform tx1_EffectShow;
     /// <summary>
+    /// Rest pose of the four moving parts, the same values OnEnd has always restored. Every rise
+    /// and fall animates to an absolute height derived from these, so an interrupted cycle cannot
+    /// leave the parts higher or lower on the next run.
+    /// </summary>
+    private static readonly Vector3 SlRestPosition = new Vector3(0.01010338f, 0.1684327f, 0);
+    private static readonly Vector3 FgRestPosition = new Vector3(0.01010338f, 0.06604155f, 0);
+    private static readonly Vector3 FbRestPosition = new Vector3(0, 0.006713588f, 0);
+    private static readonly Vector3 FbdpRestPosition = new Vector3(0.01010354f, -0.06612165f, 1.609325e-08f);
+    /// <summary>
+    /// Height the parts gain during step one and give back during step two.
+    /// </summary>
+    private const float RiseHeight = 0.075f;
+    private const float RiseDuration = 1.02f;
+    private const float FallDuration = 0.4f;
+    private const float RiseSpinAngle = 720f;
+    /// <summary>
     /// isOpen lets Step1Click animate and isClose lets Step2Click animate; at most one is true once
     /// OnInit has run, and the scheduled tasks swap them.
     /// </summary>
@@ -42,7 +60,7 @@
     [SerializeField]
     private bool isEnter = true;
     /// <summary>
-    /// Keeps the most recent rise or fall sequence so OnEnd can kill it mid-play.
+    /// Keeps the most recent rise or fall sequence so StopCycle can complete and kill it mid-play.
     /// </summary>
     private Sequence _sequence;
     public override void StartComponent()
@@ -101,26 +119,9 @@
             // Unsubscribing first stops a repeated click from starting a second overlapping rise.
             GetEntity<Interactable>("jzf_sl_sl").OnClick.RemoveListener(Step1Click);
 
-            // FastBeyond360 makes the tween turn the full 720 degrees instead of taking the
-            // shortest path to an equivalent angle.
-            Tween O1= jzf_sl_sl.DOLocalRotate(new Vector3(0, 720, 0), 1.02f, RotateMode.FastBeyond360);
-            // Offsets are relative to the current position, e.g. y 0.1684327 on jzf_sl_sl ends at
-            // 0.2434327, so each rise must be matched by a fall.
-            Tween O2= jzf_sl_fg.DOLocalMoveY(jzf_sl_fg.localPosition.y + 0.075f, 1.02f).SetEase(Ease.Linear); 
-            Tween O3 = jzf_sl_fb.DOLocalMoveY(jzf_sl_fb.localPosition.y + 0.075f, 1.02f).SetEase(Ease.Linear);
-            Tween O4 = jzf_fbdp.DOLocalMoveY(jzf_fbdp.localPosition.y + 0.075f, 1.02f).SetEase(Ease.Linear);
-            Tween O5 = jzf_sl_sl.DOLocalMoveY(jzf_sl_sl.localPosition.y + 0.075f, 1.02f).SetEase(Ease.Linear);
-
-            // Append then Join starts all five tweens together, so the whole sequence lasts 1.02
-            // seconds.
-            _sequence = DOTween.Sequence()
-                 .Append(O1)  // 第一个动画：旋转
-                 .Join(O2)   // 第二个动画：移动 Y
-                 .Join(O3)   // 第三个动画：移动 Y
-                 .Join(O4)  // 第四个动画：移动 Y
-                 .Join(O5)  // 第五个动画：移动 Y
-
-                                           .SetLoops(1);
+            // Spins two full turns and raises the parts to RiseHeight above their rest heights,
+            // e.g. jzf_sl_sl ends at y 0.2434327 wherever it was when clicked.
+            _sequence = BuildLiftSequence(RiseSpinAngle, RiseHeight, RiseDuration);
             // 开启水流动画
             AddTask("Water1Flow", 0, 1, null, null, () =>
             {
@@ -164,20 +165,9 @@
             GetEntity<BoxCollider>("jzf_sl_sl").enabled = false;
             GetEntity<MeshOutline>("jzf_sl_sl").enabled = false;
             GetEntity<Interactable>("jzf_sl_sl").OnClick.RemoveListener(Step2Click);
-            // Reverses the rise faster, over 0.4 seconds, with the same 0.075 offsets so the parts
-            // return to their pre-rise heights.
-            Tween C1 = jzf_sl_sl.DOLocalRotate(new Vector3(0, -720, 0), 0.4f, RotateMode.FastBeyond360);
-            Tween C2 = jzf_sl_fg.DOLocalMoveY(jzf_sl_fg.localPosition.y - 0.075f, 0.4f).SetEase(Ease.Linear);
-            Tween C3 = jzf_sl_fb.DOLocalMoveY(jzf_sl_fb.localPosition.y - 0.075f, 0.4f).SetEase(Ease.Linear);
-            Tween C4 = jzf_fbdp.DOLocalMoveY(jzf_fbdp.localPosition.y - 0.075f, 0.4f).SetEase(Ease.Linear);
-            Tween C5 = jzf_sl_sl.DOLocalMoveY(jzf_sl_sl.localPosition.y - 0.075f, 0.4f).SetEase(Ease.Linear);
-            _sequence = DOTween.Sequence()
-                .Append(C1)  // 第一个动画：旋转
-                .Join(C2)   // 第二个动画：移动 Y
-                .Join(C3)   // 第三个动画：移动 Y
-                .Join(C4)   // 第四个动画：移动 Y
-                .Join(C5)   // 第五个动画：移动 Y
-                .SetLoops(1);
+            // Reverses the rise faster, over FallDuration, and lowers the parts to their rest
+            // heights.
+            _sequence = BuildLiftSequence(-RiseSpinAngle, 0f, FallDuration);
 
 
             //展示消失
@@ -203,55 +193,35 @@
 
     }
 
-    [AddListenerEvent]
-    public async void OnInit()
-    {
-        InitShow();
-        DisplayEntity(false, "TypeOfModelBTarget"); 
-        DisplayEntity(true, new string[] { "jzf_MR_effect-xg01", "jzf_MR_effect", "tx1_EffectShow"});
-
-        isClose = false;
-        isOpen = true;
-        isEnter = true;
-        Open_Step1();
-    }
-    /// <summary>
-    /// 播放指定动画片段
-    /// </summary>
-    /// <param name="animator"></param>
-    /// <param name="animationName"></param>
-    /// <param name="startTimeInSeconds"></param>
-    /// <returns></returns>
-    private System.Collections.IEnumerator PlayAnimationFromTime(Animator animator, string animationName, float startTimeInSeconds)
-    {
-        // Looks the clip up by name among the controller's clips and stops silently if none
-        // matches.
-        var clip = animator.runtimeAnimatorController.animationClips
-            .FirstOrDefault(c => c.name == animationName);
-        if (clip == null) yield break;
-
-        float duration = clip.length;
-        // Converts seconds to the normalized time Animator.Play expects, e.g. 1 s on a 4 s clip
-        // gives 0.25 and 6 s clamps to 1.
-        float normalizedTime = Mathf.Clamp(startTimeInSeconds / duration, 0f, 1f);
-
-        animator.Play(animationName, 0, normalizedTime);
-
-        // 立即刷新状态（防止初始帧被覆盖）
-        yield return null;
-        // Repeats the Play one frame later with the same offset.
-        animator.Play(animationName, 0, normalizedTime);
-    }
-    public override void EndComponent()
-    {
-
-
-    }
-    [AddListenerEvent]
-    private void OnEnd()
-    {
-        // Both handlers, the pending tasks and the playing sequence are stopped because the scene
-        // can end during either step.
+    /// <summary>
+    /// 升降动画
+    /// </summary>
+    private Sequence BuildLiftSequence(float spinAngle, float heightOffset, float duration)
+    {
+        // FastBeyond360 makes the tween turn the full angle instead of taking the shortest path to
+        // an equivalent angle.
+        Tween spin = jzf_sl_sl.DOLocalRotate(new Vector3(0, spinAngle, 0), duration, RotateMode.FastBeyond360);
+        Tween fg = jzf_sl_fg.DOLocalMoveY(FgRestPosition.y + heightOffset, duration).SetEase(Ease.Linear);
+        Tween fb = jzf_sl_fb.DOLocalMoveY(FbRestPosition.y + heightOffset, duration).SetEase(Ease.Linear);
+        Tween fbdp = jzf_fbdp.DOLocalMoveY(FbdpRestPosition.y + heightOffset, duration).SetEase(Ease.Linear);
+        Tween sl = jzf_sl_sl.DOLocalMoveY(SlRestPosition.y + heightOffset, duration).SetEase(Ease.Linear);
+
+        // Append then Join starts all five tweens together, so the whole sequence lasts duration.
+        return DOTween.Sequence()
+            .Append(spin)  // 第一个动画：旋转
+            .Join(fg)   // 第二个动画：移动 Y
+            .Join(fb)   // 第三个动画：移动 Y
+            .Join(fbdp)   // 第四个动画：移动 Y
+            .Join(sl)   // 第五个动画：移动 Y
+            .SetLoops(1);
+    }
+    /// <summary>
+    /// 停止循环
+    /// </summary>
+    private void StopCycle()
+    {
+        // Detaches both handlers and clears every pending task, so nothing can re-arm a click once
+        // the cycle is stopped. Kill(true) completes a playing sequence before killing it.
         GetEntity<BoxCollider>("jzf_sl_sl").enabled = false;
         GetEntity<MeshOutline>("jzf_sl_sl").enabled = false;
         GetEntity<Interactable>("jzf_sl_sl").OnClick.RemoveListener(Step1Click);
@@ -260,9 +230,79 @@
         DeleteTask("PlayAnimation");
         DeleteTask("WaterDisAppear");
         DeleteTask("ArrowDisAppear");
-        // Kill(true) completes the sequence first, so its end values are applied before the
-        // positions below overwrite them.
         _sequence?.Kill(true);
+        _sequence = null;
+    }
+    /// <summary>
+    /// 复位
+    /// </summary>
+    private void ApplyRestPose()
+    {
+        jzf_sl_fg.localPosition = FgRestPosition;
+        jzf_sl_fb.localPosition = FbRestPosition;
+        jzf_fbdp.localPosition = FbdpRestPosition;
+        jzf_sl_sl.localPosition = SlRestPosition;
+    }
+    private void ResetFlags()
+    {
+        isClose = false;
+        isOpen = true;
+        isEnter = true;
+    }
+
+    [AddListenerEvent]
+    public async void OnInit()
+    {
+        InitShow();
+        DisplayEntity(false, "TypeOfModelBTarget"); 
+        DisplayEntity(true, new string[] { "jzf_MR_effect-xg01", "jzf_MR_effect", "tx1_EffectShow"});
+
+        // Stops any cycle left from an earlier start, so a repeated OnInit cannot stack handlers
+        // or tasks, and starts the first rise from the rest pose.
+        StopCycle();
+        ApplyRestPose();
+        ResetFlags();
+        Open_Step1();
+    }
+    /// <summary>
+    /// 播放指定动画片段
+    /// </summary>
+    /// <param name="animator"></param>
+    /// <param name="animationName"></param>
+    /// <param name="startTimeInSeconds"></param>
+    /// <returns></returns>
+    private System.Collections.IEnumerator PlayAnimationFromTime(Animator animator, string animationName, float startTimeInSeconds)
+    {
+        // Looks the clip up by name among the controller's clips and stops silently if none
+        // matches.
+        var clip = animator.runtimeAnimatorController.animationClips
+            .FirstOrDefault(c => c.name == animationName);
+        if (clip == null) yield break;
+
+        float duration = clip.length;
+        // Converts seconds to the normalized time Animator.Play expects, e.g. 1 s on a 4 s clip
+        // gives 0.25 and 6 s clamps to 1.
+        float normalizedTime = Mathf.Clamp(startTimeInSeconds / duration, 0f, 1f);
+
+        animator.Play(animationName, 0, normalizedTime);
+
+        // 立即刷新状态（防止初始帧被覆盖）
+        yield return null;
+        // Repeats the Play one frame later with the same offset.
+        animator.Play(animationName, 0, normalizedTime);
+    }
+    public override void EndComponent()
+    {
+
+
+    }
+    [AddListenerEvent]
+    private void OnEnd()
+    {
+        // Both handlers, the pending tasks and the playing sequence are stopped because the scene
+        // can end during either step. StopCycle completes the sequence first, so its end values
+        // are applied before the rest pose below overwrites them.
+        StopCycle();
 
 
         DisplayEntity(true, "jzf_ft_a");
@@ -270,15 +310,9 @@
         DisplayEntity(true, "jzf_gd_r02");
         DisplayEntity(false, "jzf_MR_effect-xg01");
         DisplayEntity(false, new string[] { "jzf_MR_effect", "tx1_EffectShow", "tx1_Effect" , "Arrow_tx4" });
-        // Restores fixed local positions, because the relative moves would otherwise start the
-        // next run from wherever the parts stopped.
-        jzf_sl_fg.localPosition = new Vector3(0.01010338f, 0.06604155f, 0);
-        jzf_sl_fb.localPosition = new Vector3(0,0.006713588f,0);
-        jzf_fbdp.localPosition = new Vector3(0.01010354f, -0.06612165f,1.609325e-08f);
-        jzf_sl_sl.localPosition = new Vector3(0.01010338f, 0.1684327f, 0);
-        isClose = false;
-        isOpen = true;
-        isEnter = true;
+        // Restores the rest pose that every rise and fall is measured from.
+        ApplyRestPose();
+        ResetFlags();
     }
     /// <summary>
     /// 重置
@@ -286,12 +320,12 @@
     [AddListenerEvent]
     private void BoolIdle()
     {
-        // Detaches both handlers and resets the flags, but leaves tasks, sequence, collider,
-        // outline and positions untouched.
-        GetEntity<Interactable>("jzf_sl_sl").OnClick.RemoveListener(Step1Click);
-        GetEntity<Interactable>("jzf_sl_sl").OnClick.RemoveListener(Step2Click);
-        isClose = false;
-        isOpen = true;
-        isEnter = true;
+        // Stops the cycle as completely as OnEnd does, so no pending task can re-arm a click or
+        // flip the flags afterwards, hides the transient flow effects and puts the parts back at
+        // rest. The start and end pieces toggled by InitShow and OnEnd are left as they are.
+        StopCycle();
+        DisplayEntity(false, new string[] { "tx1_Effect", "Arrow_tx4", "tx3_WaterDisappear" });
+        ApplyRestPose();
+        ResetFlags();
     }
 }
